Filling the player info block is all or nothing when its setup is incomplete. If the clan row lacks its link or pointer cursor component, if a row rect is unassigned, or if no localization provider is available, SetModel stops on a bare exception and the remaining rows keep whatever they showed before.

Each of these faults should produce an error in the log that says what is missing and what is lost. The rest of the block should still be filled and sized, with online status and invisibility shown as dashes when they cannot be localized. Correctly set up blocks must look the same.

The block is filled in one straight run, and several steps in it dereference something that depends on how the prefab and the services are set up. None of them checks what it got. The first fault therefore ends the run with a null reference that names neither the row nor the component, and everything after that point is skipped. MainController calls SetModel on this controller directly, so the exception also travels into that caller.

The clan row is the clearest case. The code looks up an IOpenUrlButtonWorkaround among the row's children, casts it to MonoBehaviour and sets enabled on the result of the cast. It then does the same kind of chained access on ArmPointerMouseCursorBehaviour. GetComponentInChildren without an argument skips inactive objects, so a link object that is merely switched off in the prefab gives the same null as one that was never added. The location, region and sentence rows are set right after these lines, so a broken decoration on the clan row costs three rows of real data.

What the user then sees is worse than an empty block. Suppose the block shows one player and SetModel is called with a second whose Clan is "Wolves" and whose Region is "North", while the cursor component is missing. Today the clan text and the URL change, the cursor access throws, and the region row still shows the first player's region. With the new code the link is set, one error names the clan row and the missing cursor component, and the region row becomes "North".

I treat the link and the cursor as two independent parts. Each is looked up on its own, used if present and reported if not, so a missing link does not stop the cursor from being switched on or off. The rule for both stays as it is: enabled only when there is a clan name, with the URL always built from ClanId. I compare the MonoBehaviour rather than the interface reference against null, because that goes through Unity's own null check and also covers a failed cast with the same message.

The height sum has the same weakness in another form. It reads sizeDelta from the caption and up to six row rects in a single expression, so one unassigned field means SetHeight is never called and the row backgrounds, which are managed directly afterwards, are not refreshed either. Take the figures from the comment there: a caption of 30, rows of 24, invisibility on and no sentence, giving 150. If _row2Rect is unassigned, the present code throws and the old height remains. The new code logs that _row2Rect is not assigned, counts it as 0 and sets 126. That is one row short, but the block is laid out and the log says why.

Rows five and six keep their conditions around the height lookup. An unassigned _row5Rect is therefore reported only while the invisibility row is active, which is also the only time its height matters. I pass the field name with nameof, so the message follows a rename and points at the exact slot to fill in the inspector.

Start is the third place. It asks Convergence for the localization provider separately for each of the two texts and calls straight into the result. If the answer is null, neither row is written, and since SetModel calls Start again for later models, the exception comes out of SetModel as well. Simply returning early would avoid the exception but could leave the previous player's "online" standing next to the new player's name. I would rather show nothing known than something wrong, so both rows are passed as empty, which the row component renders as dashes, in the standard colour. The provider is now asked for once and used for both texts.

Wrapping the whole of SetModel in a try/catch would be shorter, but it would still skip every row after the fault and could only log the same anonymous null reference. Throwing a better worded exception would fix the message and not the stale rows. Checking at the point of use gives both, and the errors carry an object as context so that clicking one in the console leads to the right place. I do not catch anything: if Convergence throws for an unregistered service instead of returning null, that exception still goes through, and how it behaves has to be checked.

The errors repeat on every SetModel while the fault remains. I accept that, because these are setup mistakes that should be fixed rather than lived with, and remembering what has already been reported would add state for little gain.

Tests should pin down a clan row without the link, one without the cursor, and one with neither, each checking that location and region are still updated and that the expected errors appear. Another should leave one rect unassigned and expect 126 in the example above. A last one should have no provider and expect dashes in both status rows. A fully wired block should give 150 and log nothing.

@@ -2,7 +2,8 @@
  * Fills the player info block with the clan (its icon and a link to the clan page), location,
  * region, sentence, online status and invisibility. It then sizes the block's layout element from
  * the rows that are visible and refreshes the row backgrounds. Empty strings are passed to
- * InfoRowCompound as empty, which renders them as dash rows.
+ * InfoRowCompound as empty, which renders them as dash rows. A missing clan link part, row rect or
+ * localization provider is logged and costs only what depends on it; the rest is still filled.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -42,13 +43,7 @@
         {
             base.SetModel(userInfo);
             _clanRow.SetData(userInfo.Clan, _standardColor, string.IsNullOrEmpty(userInfo.Clan), userInfo.ClanIcon);
-            // The cast requires the link component to be a MonoBehaviour. It and the pointer
-            // cursor are enabled only when there is a clan name, while the URL is always built
-            // from ClanId.
-            IOpenUrlButtonWorkaround openUrlButton = _clanRow.GetComponentInChildren<IOpenUrlButtonWorkaround>();
-            (openUrlButton as MonoBehaviour).enabled = !string.IsNullOrEmpty(userInfo.Clan);
-            openUrlButton.SetUrl(NetworkExtensions.FormatUrl($"/claninfo.php?id={userInfo.ClanId}"), "_blank");
-            _clanRow.GetComponentInChildren<ArmPointerMouseCursorBehaviour>().enabled = !string.IsNullOrEmpty(userInfo.Clan);
+            SetClanLink(userInfo);
             _locationRow.SetData(userInfo.Position, _standardColor, string.IsNullOrEmpty(userInfo.Position), null);
             _regionRow.SetData(userInfo.Region, _standardColor, string.IsNullOrEmpty(userInfo.Region), null);
             _sentenceRow.SetData(userInfo.Sentence, _standardColor, string.IsNullOrEmpty(userInfo.Sentence), null);
@@ -63,16 +58,47 @@
             // The caption and the first four rows always count, and rows five and six only when
             // active. For example, with a caption of 30, rows of 24, invisibility on and no
             // sentence, the height is 30 + 4*24 + 24 = 150.
-            _element.SetHeight(_captionRect.sizeDelta.y + _row1Rect.sizeDelta.y + _row2Rect.sizeDelta.y +
-                               _row3Rect.sizeDelta.y + _row4Rect.sizeDelta.y + (_invisibilityRow.gameObject.activeSelf ? _row5Rect.sizeDelta.y : 0f) + 
-                               (_sentenceRow.gameObject.activeSelf ? _row6Rect.sizeDelta.y : 0f));
+            // A rect that is not assigned is logged and counts as 0.
+            _element.SetHeight(GetRectHeight(_captionRect, nameof(_captionRect)) +
+                               GetRectHeight(_row1Rect, nameof(_row1Rect)) + GetRectHeight(_row2Rect, nameof(_row2Rect)) +
+                               GetRectHeight(_row3Rect, nameof(_row3Rect)) + GetRectHeight(_row4Rect, nameof(_row4Rect)) +
+                               (_invisibilityRow.gameObject.activeSelf ? GetRectHeight(_row5Rect, nameof(_row5Rect)) : 0f) +
+                               (_sentenceRow.gameObject.activeSelf ? GetRectHeight(_row6Rect, nameof(_row6Rect)) : 0f));
             // Runs after every row's active state is final.
             _bgManager.Manage();
         }
 
         /// <summary>
+        /// The link and the pointer cursor are enabled only when there is a clan name, while the URL
+        /// is always built from ClanId. Either part may be missing without affecting the other.
+        /// </summary>
+        private void SetClanLink(UserInfo userInfo)
+        {
+            bool hasClan = !string.IsNullOrEmpty(userInfo.Clan);
+            IOpenUrlButtonWorkaround openUrlButton = _clanRow.GetComponentInChildren<IOpenUrlButtonWorkaround>();
+            MonoBehaviour linkBehaviour = openUrlButton as MonoBehaviour;
+            if (linkBehaviour != null)
+            {
+                linkBehaviour.enabled = hasClan;
+                openUrlButton.SetUrl(NetworkExtensions.FormatUrl($"/claninfo.php?id={userInfo.ClanId}"), "_blank");
+            }
+            else Debug.LogError($"{name}: no {nameof(IOpenUrlButtonWorkaround)} on an active object under clan row '{_clanRow.name}', the clan page link will not work", _clanRow);
+
+            ArmPointerMouseCursorBehaviour cursor = _clanRow.GetComponentInChildren<ArmPointerMouseCursorBehaviour>();
+            if (cursor != null) cursor.enabled = hasClan;
+            else Debug.LogError($"{name}: no {nameof(ArmPointerMouseCursorBehaviour)} on an active object under clan row '{_clanRow.name}', the pointer cursor will not change", _clanRow);
+        }
+
+        private float GetRectHeight(RectTransform rect, string fieldName)
+        {
+            if (rect != null) return rect.sizeDelta.y;
+            Debug.LogError($"{name}: {fieldName} is not assigned, its height is left out of the player info block", this);
+            return 0f;
+        }
+
+        /// <summary>
         /// Status and invisibility text are set here; SetModel calls this again once Start has run,
-        /// so a later model also fills them.
+        /// so a later model also fills them. Without a localization provider both become dash rows.
         /// </summary>
         void Start()
         {
@@ -80,11 +106,19 @@
             // If Start runs before any model arrives, the status rows stay unfilled until SetModel
             // calls Start again.
             if (_userInfo == null) return;
+            IRawLocalizationDataProvider localization = Convergence.Ask<IRawLocalizationDataProvider>();
+            if (localization == null)
+            {
+                Debug.LogError($"{name}: no {nameof(IRawLocalizationDataProvider)} available, online status and invisibility are shown as dashes", this);
+                _statusRow.SetData(string.Empty, _standardColor, true, null);
+                _invisibilityRow.SetData(string.Empty, _standardColor, true, null);
+                return;
+            }
             _statusRow.SetData(
-                Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString(_userInfo.Status ? "Clan.ClanMembersView_online" : "Clan.ClanMembersView_offline"),
+                localization.GetLocalizedString(_userInfo.Status ? "Clan.ClanMembersView_online" : "Clan.ClanMembersView_offline"),
                 _userInfo.Status ?  _greenColor : _redColor);
             _invisibilityRow.SetData(
-                Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString(_userInfo.Invisibility ? "formManager.on" : "formManager.off"),
+                localization.GetLocalizedString(_userInfo.Invisibility ? "formManager.on" : "formManager.off"),
                 _userInfo.Invisibility ?  _greenColor : _redColor);
         }
     }
